A portal document carries its size only as a raw byte count, its audience as six separate booleans, and its publication state as a bare flag. Any page that lists documents has to turn these into words itself, and a published document that nobody is selected to see looks like any other published one. We want each document to provide readable text for its size (scaled unit, at most one decimal), its audiences ("Everyone" alone when that is chosen) and its publication state, with published-but-no-audience called out. The serialized JSON and existing members must behave as they do now.

The class stores facts in the form that suits storage. DocumentSizeInBytes is a long, IsPublished is a bool, and the audience is six IsVisibleTo flags. The only member here that interprets any of this is HasNoPermissionsSet, which negates all six flags and answers one yes-or-no question. Nothing says which audiences are chosen, nothing scales the size, and nothing connects publication with audience. A page that wants to show those things has to write the wording itself, and two pages can easily word them differently.

I want the wording on the document itself, because every input it needs is already there. The member portal client fetches a list of these objects, and its desktop view has a grid column typed on a long from this class, probably the size. That column must keep working, so DocumentSizeInBytes stays a long and remains the value to sort on. The readable text goes beside it as a separate string property. Sorting on text would put "10 MB" before "9 KB", which is another reason not to replace the number.

For the size, I divide by 1024 until the value is small enough for its unit, going from B up to TB, and print at most one decimal. Today a size of 2621440 can only be shown as that number; the new text is "2.5 MB" under a culture with a decimal point. A size of 512 gives "512 B", and an unset size gives "0 B". The format follows the current culture, which is right for text meant for a person, though it means a test should fix the culture before it compares decimals.

Rounding is the awkward part of scaling. If I stepped up only at 1024, then 1048575 bytes would be about 1023.999 KB and print as "1024 KB", which looks wrong next to "1 MB" for a file one byte larger. Stepping up at 1023.95, the point where one decimal would round to 1024, makes both read "1 MB". Whole byte counts are unaffected: 1023 stays in bytes and 1024 becomes "1 KB". The loop also stops at the last unit, so an extremely large value is shown as many TB and never runs past the array. A negative size is not meaningful, but it simply prints as bytes without failing.

For the audiences, I need the names of the flags that are set, in a fixed order. A private iterator that yields one name per flag does this, and HasNoPermissionsSet can then ask whether that sequence is empty. I prefer this to keeping the long negated expression next to a second list of the same six flags, since a seventh audience added to one and forgotten in the other would make the two disagree. The result of HasNoPermissionsSet is unchanged: any single true flag yields a name and makes it false, and six false flags yield nothing and make it true.

Everyone needs a decision, because it can be true together with narrower flags. Printing "Everyone, Members" would suggest a restriction that does not exist, so the iterator yields "Everyone" and stops there. With only IsVisibleToMembers and IsVisibleToPermits set, the present code can say no more than that HasNoPermissionsSet is false, while the new text is "Members, Permits". With nothing set, the text is "No audience", which is clearer in a grid cell than an empty string.

Publication state has three outcomes worth separating. An unpublished document reads "Not published" whatever its flags are, because the audience has no effect until it is published. A published one reads "Published" if it has an audience and "Published, no audience" if it does not. I keep this as text only and do not turn it into a validation error: a published document without an audience can be held today, and rejecting it would be a different decision that could break saves.

The new properties must not travel in the JSON. HasNoPermissionsSet already carries both the Newtonsoft and the System.Text.Json ignore attributes, so I put the same pair on each new property. The receiving side computes the text from the fields it gets, in its own culture, and the payload keeps its shape. Private methods are not serialized, so the iterator needs no attribute.

Tests should cover the sizes 0, 1023, 1024, 1048575 and 2621440, each audience flag on its own, and Everyone combined with another flag. They should check HasNoPermissionsSet for every single flag as well as for none, since its body changes, and walk through the three publication texts. One serialization test per serializer should confirm that none of the new names appear in the output. The opening comment on the class should mention the display texts, and the flags deserve a short remark that a new one also needs a name.

@@ -2,6 +2,7 @@
  * Describes a portal document: its file name, type, size, category and description, a storage URL,
  * an audience, and optionally its raw bytes. Unlike the CMS items, it declares its own six
  * audience flags and has no constructor, so a new instance starts with every audience flag false.
+ * Read-only display texts describe the size, publication state and audiences; they are not serialized.
  */
 using System.ComponentModel.DataAnnotations;
 using MemberManager.Common.Annotations;
@@ -28,11 +29,43 @@
     /// </summary>
     public long DocumentSizeInBytes { get; set; }
 
+    /// <summary>
+    /// The size in the largest fitting unit with at most one decimal, in the current culture.
+    /// </summary>
+    [JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string DocumentSizeDisplay
+    {
+        get
+        {
+            var units = new[] { "B", "KB", "MB", "GB", "TB" };
+            var unitIndex = 0;
+            double size = DocumentSizeInBytes;
+
+            // From 1023.95 on, one decimal would round to 1024, so the next unit is used instead.
+            while (size >= 1023.95 && unitIndex < units.Length - 1)
+            {
+                size /= 1024;
+                unitIndex++;
+            }
+
+            return $"{size:0.#} {units[unitIndex]}";
+        }
+    }
+
     [StringLength(256)]
     [Required(AllowEmptyStrings = false)]
     public string DocumentFileName { get; set; }
     
     public bool IsPublished { get; set; }
+
+    /// <summary>
+    /// The publication state in words. A published document without any audience is called out.
+    /// </summary>
+    [JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string PublicationDisplay =>
+        !IsPublished ? "Not published" : HasNoPermissionsSet ? "Published, no audience" : "Published";
 
     [StringLength(1000)]
     public string DocumentDescription { get; set; }
@@ -53,6 +86,7 @@
 
     public bool UpdateDocumentStorageWithDocumentData { get; set; }
 
+    // Each audience flag also needs a name in GetAudienceNames.
     public bool IsVisibleToEveryone { get; set; }
     public bool IsVisibleToApprovedPreApprentices { get; set; }
     public bool IsVisibleToMembers { get; set; }
@@ -66,13 +100,31 @@
     /// </summary>
     [JsonIgnore]
     [System.Text.Json.Serialization.JsonIgnore]
-    public bool HasNoPermissionsSet =>
-        !IsVisibleToEveryone
-        && !IsVisibleToApprovedPreApprentices
-        && !IsVisibleToMembers
-        && !IsVisibleToPermits
-        && !IsVisibleToTravelCards
-        && !IsVisibleToRetiredUsers;
+    public bool HasNoPermissionsSet => !GetAudienceNames().Any();
+
+    /// <summary>
+    /// The selected audiences separated by commas, or only "Everyone" when that flag is set.
+    /// </summary>
+    [JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string AudienceDisplay =>
+        HasNoPermissionsSet ? "No audience" : string.Join(", ", GetAudienceNames());
+
+    private IEnumerable<string> GetAudienceNames()
+    {
+        if (IsVisibleToEveryone)
+        {
+            // Everyone includes all narrower audiences, so they are not named as well.
+            yield return "Everyone";
+            yield break;
+        }
+
+        if (IsVisibleToApprovedPreApprentices) yield return "Approved pre-apprentices";
+        if (IsVisibleToMembers) yield return "Members";
+        if (IsVisibleToPermits) yield return "Permits";
+        if (IsVisibleToTravelCards) yield return "Travel cards";
+        if (IsVisibleToRetiredUsers) yield return "Retired users";
+    }
 
     /// <summary>
     /// False for a null array or a zero-length array. This property has no JsonIgnore, so
